The ribbon rights for tutorials, version novelties, version requirements and the dashboard can only be reached one property at a time. Code that holds a right's name as a string, or that has to go through all four, must keep its own list and its own mapping, which goes stale when a right is added. Let callers read the names of these rights in a fixed order that they cannot alter, and get the matching Function from a name. An unknown name should give null. Asking for one right must not create the others, and the existing names and properties keep working.

The class publishes two parallel things: four public string names, and one property per right that hands out the Function. Apart from each getter passing its name to CreateFunction, nothing in it connects the two. The string "RightVersionNoveltiesAction" is available as a field and the Function is available as VersionNoveltiesActionFunction, but going from the first to the second is left to whoever holds the string. Likewise, nothing says which names make up the full set, so code that wants all four has to spell them out.

The cause is simply that the class was shaped for callers who know at compile time which button they are dealing with. A caller that works from data, such as a name read from somewhere or a loop over the help rights, needs a list and a lookup. Both belong here, next to the names, because this is the place a maintainer touches when a right is added. I therefore want a read-only RightNames in declaration order and a GetFunction that takes a name.

For the lookup, a switch on the name would be the obvious form, but the names are static readonly fields rather than constants, so they cannot serve as case labels. Turning them into const would make that possible, yet it changes how other assemblies bind to them, since the values would be copied into callers at compile time. I prefer to leave the declarations alone and compare with a plain chain of ifs. A dictionary from name to Function is worse: filling it would read every property and create all four Functions at once, which defeats the lazy creation the header comment describes. A dictionary of delegates would avoid that, but it is heavy machinery for four entries.

Each branch returns through the existing property and not through a backing field. That matters because a field can still be null before the first access, whereas the getter is what creates and caches the Function. It also means the lookup and the property give the same instance, and that asking for one name leaves the other three untouched.

Taking "RightVersionNoveltiesAction" as an example, today the class gives a caller nothing to pass it to; the caller has to compare it with the field and pick the property itself. With the lookup, GetFunction returns exactly what VersionNoveltiesActionFunction returns. Passing "rightversionnoveltiesaction" gives null, because string equality in C# is case-sensitive, and I keep it so since these are identifiers and not text typed by a user. A null argument matches none of the four names and also gives null, with no exception. I choose null over throwing for unknown names because a caller may well be holding the name of a right that belongs to some other class, and that is an ordinary answer here.

The list has one trap. Static field initialisers run in textual order, so RightNames has to stand below the four strings; above them it would capture four nulls without any warning. I state this in its comment. I also wrap the array in a ReadOnlyCollection, because a public static readonly array would still let any caller overwrite its elements for the whole process. That type needs the System.Collections.ObjectModel import.

There are now two spots to extend when a right is added, the list and the lookup, and the comment on RightNames says so. The summary above the strings should mention that the lookup resolves these names too, and the header comment should mention the new way in. The four names, their values and the properties do not change, so existing callers are unaffected.

A test should check that RightNames holds the four names in declaration order, and that every entry resolves to a Function that is not null, which catches a name listed but not mapped. It should also check that each name gives the same reference as its property, and that a wrong-case name, an unrelated name and null all give null. Creating the Functions goes through FunctionHelper, which probably needs the rights environment to be set up first; that has to be checked before writing the test.

@@ -2,7 +2,9 @@
  * Four rights control the ribbon action buttons for tutorials, version novelties, version
  * requirements and the dashboard. Each is exposed as a Function that is created lazily on first
  * getter access through FunctionHelper.CreateFunction and cached in its own static field.
+ * The rights can also be listed by name, and a Function obtained from the name of its right.
  */
+using System.Collections.ObjectModel;
 using Lanlavik.Rights;
 
 namespace Lanlavik.Progiciel.Data.Help
@@ -11,12 +13,25 @@
     {
         /// <summary>
         /// These public string names are the identifiers passed to CreateFunction, so renaming one
-        /// changes the right name the Function is built with.
+        /// changes the right name the Function is built with. GetFunction resolves these same names.
         /// </summary>
         public static readonly string RightTutorialAction = "RightTutorialAction";
         public static readonly string RightVersionNoveltiesAction = "RightVersionNoveltiesAction";
         public static readonly string RightVersionRequirementsAction = "RightVersionRequirementsAction";
         public static readonly string RightDashBoardToolBarAction = "RightDashBoardToolBarAction";
+
+        /// <summary>
+        /// Names of all the rights of this class, in declaration order. Keep it below the names:
+        /// static fields are initialised in textual order, so above them it would hold nulls.
+        /// A right added to this class must be added here and in GetFunction.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RightNames = new ReadOnlyCollection<string>(new[]
+        {
+            RightTutorialAction,
+            RightVersionNoveltiesAction,
+            RightVersionRequirementsAction,
+            RightDashBoardToolBarAction
+        });
 
         private static Function _tutorialActionFunction;
         public static Function TutorialActionFunction
@@ -79,5 +94,36 @@
                 return _dashBoardToolBarActionFunction;
             }
         }
+
+        /// <summary>
+        /// Returns the Function of the right with the given name, the same one as the matching
+        /// property. Only the requested Function is created. The name is case-sensitive; null is
+        /// returned when it is not one of RightNames.
+        /// </summary>
+        public static Function GetFunction(string rightName)
+        {
+            // The names are static readonly fields, not constants, so a switch cannot use them.
+            if (rightName == RightTutorialAction)
+            {
+                return TutorialActionFunction;
+            }
+
+            if (rightName == RightVersionNoveltiesAction)
+            {
+                return VersionNoveltiesActionFunction;
+            }
+
+            if (rightName == RightVersionRequirementsAction)
+            {
+                return VersionRequirementsActionFunction;
+            }
+
+            if (rightName == RightDashBoardToolBarAction)
+            {
+                return DashBoardToolBarActionFunction;
+            }
+
+            return null;
+        }
     }
 }
